The numeric checks in the type extensions only recognise decimal, double, short, int, long and float. Values or properties typed as byte, sbyte, ushort, uint or ulong are reported as non-numeric, and a caller has no way to ask otherwise. I want an opt-in way to have both the type check and the value check treat every integer type as numeric. Existing calls must keep their current answers.

Right now `IsTipoNumerico` compares the given `Type` against a fixed set: decimal, double, short, int, long and float. The set lists short twice. `IsValorNumerico` runs the same set of `is` tests on a boxed object. The inline comment says this on purpose: unsigned types, byte and sbyte are not numeric here. The gap is that the choice is fixed. A caller who reflects over a model with a `byte` or `uint` property, or who receives such a boxed value, gets false. The only fix open to that caller today is to copy the whole comparison chain and extend it.

Widening the existing methods is ruled out. Any caller that currently relies on a `uint` being rejected would silently change behaviour. An optional parameter on the existing signatures is also weaker, because it changes the compiled method signature of public extension methods. So I add an overload to each method, taking a `bool incluirTodosLosEnteros`. The overload first delegates to the current one-argument method, so the base set is defined in one place. Only when the flag is true does it also accept byte, sbyte, ushort, uint and ulong. With the flag false, the overload returns exactly what the one-argument method returns. Existing calls like `tipo.IsTipoNumerico()` or `valor.IsValorNumerico()` still bind to the original methods, so their results do not move.

There are two places to touch. The first is the type check, where the new overload goes right after it, and the comment that calls unsigned types, byte and sbyte non-numeric has to mention the opt-in so it stays true. The second is the value check, which gets the matching overload after it. Its existing comment about null and exact boxed types still holds for the overload. A null `valor` fails every `is` test, so it returns false. I leave char out on purpose, because it is not arithmetic in the sense these helpers mean. Nullable types are also not unwrapped: `Nullable<uint>` stays false for the type check, just as `Nullable<int>` does today. A boxed nullable with a value arrives as the underlying type anyway, so the value overload handles it.

Some examples. `typeof(uint).IsTipoNumerico()` returns false today and still does. `typeof(uint).IsTipoNumerico(true)` returns true, and `typeof(uint).IsTipoNumerico(false)` returns false. `typeof(int).IsTipoNumerico(true)` returns true through the delegated call. For values, `((object)(byte)5).IsValorNumerico()` is false, while `((object)(byte)5).IsValorNumerico(true)` is true. `((object)null).IsValorNumerico(true)` is false.

Tests should pin down the following. Each of the five extra types is accepted only when the flag is true. The original six-member set is accepted with the flag either way. `char`, `string` and `Nullable<uint>` are rejected even with the flag. The one-argument methods give unchanged answers for byte and ulong.

@@ -108,8 +108,8 @@
         /// <returns>true, en caso de que el tipo sea numérico. Caso contrario false</returns>
         public static bool IsTipoNumerico(this Type tipo)
         {
-            // Unsigned types, byte and sbyte are not considered numeric here, and Nullable<int>
-            // returns false.
+            // Unsigned types, byte and sbyte are not considered numeric here unless the overload
+            // with incluirTodosLosEnteros is used, and Nullable<int> returns false.
             return tipo == typeof(decimal)
                 || tipo == typeof(double)
                 || tipo == typeof(short)
@@ -117,6 +117,27 @@
                 || tipo == typeof(long)
                 || tipo == typeof(short)
                 || tipo == typeof(float);
+        }
+
+        /// <summary>
+        /// Metodo que me retorna si un Type es numerico, pudiendo incluir todos los tipos enteros
+        /// </summary>
+        /// <param name="tipo">Tipo que se comprobara</param>
+        /// <param name="incluirTodosLosEnteros">Si es true, byte, sbyte, ushort, uint y ulong tambien se consideran numéricos</param>
+        /// <returns>true, en caso de que el tipo sea numérico. Caso contrario false</returns>
+        public static bool IsTipoNumerico(this Type tipo, bool incluirTodosLosEnteros)
+        {
+            if (IsTipoNumerico(tipo))
+            {
+                return true;
+            }
+
+            return incluirTodosLosEnteros
+                && (tipo == typeof(byte)
+                    || tipo == typeof(sbyte)
+                    || tipo == typeof(ushort)
+                    || tipo == typeof(uint)
+                    || tipo == typeof(ulong));
         }
 
         /// <summary>
@@ -136,5 +157,26 @@
                 || (valor is float);
         }
 
+        /// <summary>
+        /// Este metodo comprueba si un valor es de tipo numerico, pudiendo incluir todos los tipos enteros
+        /// </summary>
+        /// <param name="valor">Valor que se comprobara</param>
+        /// <param name="incluirTodosLosEnteros">Si es true, byte, sbyte, ushort, uint y ulong tambien se consideran numéricos</param>
+        /// <returns>true, en caso de que el valor sea numérico. Caso contrario false</returns>
+        public static bool IsValorNumerico(this object valor, bool incluirTodosLosEnteros)
+        {
+            if (IsValorNumerico(valor))
+            {
+                return true;
+            }
+
+            return incluirTodosLosEnteros
+                && ((valor is byte)
+                    || (valor is sbyte)
+                    || (valor is ushort)
+                    || (valor is uint)
+                    || (valor is ulong));
+        }
+
     }
 }
